When a fully sorted round is scored, the finish button changes to "Quit" immediately, before the server has answered. A player who clicks again right away leaves the scene while the upload is still running. The round may then never be saved, and the connection-failure dialog never gets a chance to appear. The player also gets no sign that anything is being uploaded.

The button should show that the upload is in progress and ignore clicks until the request returns. It should offer a retry after a failure and turn into Quit only once the server has accepted the round. The result panel should show the same status under the score.

At present the finish button works in stages driven by two private flags. On the first click with an empty "Unsorted" area it scores both category areas, writes the coins and time into GlobalVariablesManager and shows the result text. It sets finishedGame, saves, builds the session tables once and starts the UpdateALLJSONTables coroutine. In the same frame it sets the "FinishButtonText" label to "Quit" and sets finishedUpload to true. The field comment admits this: finishedUpload is set straight after the coroutine starts, so the next click leaves the scene whatever the request's outcome.

That is the weakness I want to close. Suppose a fully sorted board with two errors. Click one scores it, the panel shows "Number of Errors: 2" and the earned coins, and the button reads "Quit". If the player clicks again a moment later, while the POST is still in flight, the first branch of Button_Click sees finishedGame && finishedUpload and loads "scene_levels". The FinishGame component probably lives in the sorting scene, so that load destroys it and stops the coroutine. The failure branch that calls ShowConnectionFailDIalog then never runs, and the player never learns whether the round reached the server. The player also has no feedback at all: the button says Quit before anything has been confirmed.

The behaviour I want is a clear upload lifecycle on the same button. Right after scoring, the button reads "Uploading..." and clicks are ignored. When the request succeeds, finishedUpload becomes true and the button reads "Quit", so the next click loads the level scene as before. When it fails, the button reads "Retry upload" and a click posts the same tables again. The existing dialog still appears with its quit and retry actions. The result panel keeps the score text and adds one status line below it.

To express "in flight" I add a third private flag, uploadInProgress. It is true from the moment an upload coroutine is started until that request returns, either way. finishedUpload keeps its name but changes meaning: it is set only in the success branch of UpdateALLJSONTables. With both flags, Button_Click gains two branches between the existing quit branch and the scoring branch. The branch for finishedGame && uploadInProgress only logs, and the branch for finishedGame with no upload running and none finished starts a new upload. The existing else if (!finishedGame) branch stays as it is, so scoring is untouched.

Starting an upload now happens in three places: after scoring, from the button after a failure, and from the dialog's onRetry. So I pull it into one private method, StartUpload. It refuses to start when uploadInProgress is already true, then sets the flag, sets the label, sets the status line, and starts UpdateALLJSONTables with WebSessionHandler.postAddressAllJSONTables and JSONHandler.sessionFullJO.ToString(). That is exactly the call the scoring branch and onRetry make today. The guard matters because a player could press Retry in the dialog and then the Retry button, or the other way round. Without it two identical POSTs would race and could store the round twice. The flag must be set before StartCoroutine. The coroutine runs synchronously up to its first yield, and the flag should already be true by then.

I could keep the flag changes inline at each call site and leave onRetry calling StartCoroutine directly. But then the dialog's retry would skip the guard and leave the button label stale, and the three paths would drift apart. A single entry point is the smallest way to keep them consistent.

The label code currently finds "FinishButtonText" and sets its TextMeshProUGUI text in one spot. I move that into SetFinishButtonLabel, using the same GameObject.Find lookup, so the success and failure branches can set it too. The three labels become private constants. "Quit" keeps its exact current text, so what players see at the end of a successful round does not change.

For the panel, appending status text with += would pile up lines on every retry. I store the score text in a new resultSummary field at the moment it is displayed. ShowUploadStatus then always writes resultSummary, a newline and one status line. For the two-error example the panel first reads the errors and coins plus "Uploading results...". After a failure that last line becomes "Upload failed, your results are not saved yet.", and after success it becomes "Results uploaded.". The score lines never change.

The failure branch of UpdateALLJSONTables clears uploadInProgress, sets the retry label and status, and still calls ShowConnectionFailDIalog, so the dialog keeps its quit and retry buttons. I clear the flag before showing the dialog on purpose: if the player picks retry, StartUpload must not be blocked. The success branch clears uploadInProgress, sets finishedUpload, sets "Quit" and shows the uploaded status. It still logs the server reply from the download buffer.

Edge cases follow from this. ButtonClick_Cancel and the dialog's quit action still go through onCloseGame, which loads the level scene without uploading, so the file header's sentence about leaving without an upload stays true. GlobalVariablesManager.alreadyFinished still ensures AddGame, AddPrediction and CombineTablesJO run only once per round. A retry therefore re-serialises the same sessionFullJO, as the onRetry comment already says. A click on an unfinished board still shows the "Please finish sorting!" popup, because that branch is unchanged. GameObject.Find for the button text would throw if the object were missing. That is already true of the current code, so I add no new handling.

The comments must follow the new meaning. The file header now describes four stages: score and start the upload, clicks ignored while uploading, retry after a failure, and quit after success. The finishedUpload summary now says it is set only when the server accepts the tables. The quit branch comment and the UpdateALLJSONTables summary now describe the flag and label changes. The old remark that "the lines below execute before the request finishes" disappears along with those lines.

From outside, the public surface is unchanged. The scene setup only wires Button_Click and ButtonClick_Cancel as button callbacks with no arguments, and both keep their signatures. The upload protocol also stays the same: the same address, the same JSON body, the same content type.

A test should pin down the sequence. After scoring a sorted board, the label reads "Uploading..." and a second Button_Click does not load a scene. After a simulated failure, the label reads "Retry upload", the dialog is shown, and one click starts exactly one new request. After success, the label reads "Quit", the panel ends with "Results uploaded.", and the next click loads "scene_levels". The test should also check that calling onRetry while an upload is running does not start a second coroutine.

@@ -2,10 +2,13 @@
  * Ends a sorting round when the finish button is pressed. It checks that the unsorted area is
  * empty, then marks each item in the two category areas against its own tag. It scores the round,
  * shows the result, and records the player's choices into the shared specimen list. It then saves
- * local data, builds the session tables through JSONHandler and posts them to the server. The two
+ * local data, builds the session tables through JSONHandler and posts them to the server. The
  * flags make the same button act in stages: the first click on a fully sorted board scores and
- * uploads, and a later click returns to the level scene. The cancel popup and the connection
- * failure dialog can both lead back to the level scene without this round being uploaded.
+ * starts the upload, clicks are ignored while the request is in flight, a click after a failed
+ * upload sends it again, and a click after a successful upload returns to the level scene. The
+ * button label and a status line under the result show which stage the round is in. The cancel
+ * popup and the connection failure dialog can both lead back to the level scene without this
+ * round being uploaded.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,20 @@
     /// </summary>
     private bool finishedGame = false;
     /// <summary>
-    /// Set straight after the upload coroutine is started, not when the request returns, so the
-    /// next click leaves the scene whatever the request's outcome.
+    /// Set only when the server has accepted the session tables, so the button cannot leave the
+    /// scene while the upload is still running or after it has failed.
     /// </summary>
     private bool finishedUpload = false;
+    /// <summary>
+    /// True from the moment an upload coroutine is started until its request returns, so clicks
+    /// and retries cannot start a second upload of the same round.
+    /// </summary>
+    private bool uploadInProgress = false;
+
+    // Labels shown on the finish button for each upload stage.
+    private const string LABEL_UPLOADING = "Uploading...";
+    private const string LABEL_RETRY = "Retry upload";
+    private const string LABEL_QUIT = "Quit";
 
     /// <summary>
     /// The result panel is looked up by name in Start and stays hidden until Button_Click has
@@ -40,6 +53,10 @@
     /// </summary>
     private GameObject TMPAnalysisResultGO;
     private TextMeshProUGUI TMPAnalysisResultTxt;
+    /// <summary>
+    /// The score text of the last scored round; the upload status is shown on a line below it.
+    /// </summary>
+    private string resultSummary = "";
 
 
 
@@ -99,8 +116,20 @@
         //go to a different scene
         if (finishedGame && finishedUpload)
         {
-            // Reached only after a round has been scored, when the button text already reads Quit.
+            // Reached only after the server accepted the round, when the button text reads Quit.
             SceneManager.LoadScene("scene_levels");
+        }
+        else if (finishedGame && uploadInProgress)
+        {
+            // The round is scored but its upload has not returned yet; leaving now would stop the
+            // coroutine and the round might never reach the server.
+            Debug.Log("Upload still in progress, please wait");
+        }
+        else if (finishedGame)
+        {
+            // The last upload failed; the button reads Retry upload and sends the same tables again.
+            Debug.Log("Retrying upload from finish button");
+            StartUpload();
         }
         else if (!finishedGame)
         {
@@ -236,6 +265,7 @@
 
                 string infotxt = "Number of Errors: " + numErrors + "\nEarned Coins: " + GlobalVariablesManager.coinsGained;
 
+                resultSummary = infotxt;
                 TMPAnalysisResultGO.SetActive(true);
                 TMPAnalysisResultTxt.text = infotxt;
 
@@ -292,20 +322,9 @@
 
 
 
-                // The coroutine runs over later frames, so the lines below execute before the
-                // request finishes.
-                Debug.Log("coroutine json all update");
-                // upload all the server tables
-                StartCoroutine(UpdateALLJSONTables(WebSessionHandler.postAddressAllJSONTables, JSONHandler.sessionFullJO.ToString()));
-
-
-                //turn the finish button into a quit button
-                GameObject finText = GameObject.Find("FinishButtonText");
-                // Only the label changes; with both flags now set, the next Button_Click call
-                // loads the level scene.
-                finText.GetComponent<TextMeshProUGUI>().text = "Quit";
-
-                finishedUpload = true;
+                // upload all the server tables; the button becomes a quit button only once the
+                // server has accepted them
+                StartUpload();
             }
 
 
@@ -401,8 +420,9 @@
 
     /// <summary>
     /// Posts the whole session JSON as a raw UTF-8 body with an application/json content type. On a
-    /// network or HTTP error it opens the connection failure dialog; on success it logs the
-    /// server's reply from the download buffer.
+    /// network or HTTP error it clears uploadInProgress, turns the button into a retry button and
+    /// opens the connection failure dialog; on success it logs the server's reply from the
+    /// download buffer, sets finishedUpload and turns the button into a quit button.
     /// </summary>
     IEnumerator UpdateALLJSONTables(string postAddress, string jsonString)
     {
@@ -426,8 +446,12 @@
 
             Debug.Log("updating final game data to server failed!");
 
+            uploadInProgress = false;
+            SetFinishButtonLabel(LABEL_RETRY);
+            ShowUploadStatus("Upload failed, your results are not saved yet.");
+
             // The dialog offers quit, which loads the level scene, or retry, which starts this
-            // coroutine again.
+            // coroutine again; the finish button, now reading Retry upload, does the same.
             ShowConnectionFailDIalog();
 
         }
@@ -436,6 +460,11 @@
             Debug.Log("UpdateALLJSONTables upload complete!");
             Debug.Log(www.downloadHandler.text);
 
+            uploadInProgress = false;
+            finishedUpload = true;
+            //turn the finish button into a quit button
+            SetFinishButtonLabel(LABEL_QUIT);
+            ShowUploadStatus("Results uploaded.");
         }
     }
 
@@ -462,6 +491,44 @@
     {
 
         // retry uploading all the server tables
+        StartUpload();
+    }
+
+    /// <summary>
+    /// Starts posting sessionFullJO to the server unless an upload is already running, and shows
+    /// the uploading stage on the button and the result panel. The coroutine runs over later
+    /// frames and settles finishedUpload when the request returns.
+    /// </summary>
+    private void StartUpload()
+    {
+        if (uploadInProgress)
+        {
+            Debug.Log("Upload already in progress");
+            return;
+        }
+
+        uploadInProgress = true;
+        SetFinishButtonLabel(LABEL_UPLOADING);
+        ShowUploadStatus("Uploading results...");
+
+        Debug.Log("coroutine json all update");
         StartCoroutine(UpdateALLJSONTables(WebSessionHandler.postAddressAllJSONTables, JSONHandler.sessionFullJO.ToString()));
     }
+
+    /// <summary>
+    /// Changes only the finish button's label; what a click does is decided by the flags.
+    /// </summary>
+    private void SetFinishButtonLabel(string label)
+    {
+        GameObject finText = GameObject.Find("FinishButtonText");
+        finText.GetComponent<TextMeshProUGUI>().text = label;
+    }
+
+    /// <summary>
+    /// Shows the score text of the round with a single upload status line below it.
+    /// </summary>
+    private void ShowUploadStatus(string status)
+    {
+        TMPAnalysisResultTxt.text = resultSummary + "\n" + status;
+    }
 }
